Changing the current sample in URCISampleDataManager is fragile. Assigning null while a sample is selected throws, with the old sample already dropped, so nobody can clear the selection. If loading the new sample fails, the manager is left pointing at an unloaded sample that it does not follow. If a listener picks another sample while a change is being announced, later edits to that sample are reported twice.

Null should clear the selection with the usual events, a failed load should leave the previous selection fully working, and each edit should be reported once. Ordinary selection must behave as it does now.

The setter of CurrentSample does everything in one straight run: it unhooks the old sample, overwrites the field, loads the new sample if DataLoaded is false, raises PropertyChanged and SampleSelectionChanged, and finally subscribes to the new sample. That order is fine when nothing goes wrong and no listener reacts by selecting something else. Every weakness I want to address comes from the fact that the old state is given up before the new state is known to be good, and from the last step trusting that the field still holds what this call put there.

Null is the simplest case. With sample A current, assigning null unhooks A, stores null, and then reads DataLoaded on null, which throws a NullReferenceException. CurrentSample is null afterwards, yet neither event has been raised, so listeners still show A. A second assignment of null does nothing, because the value is already equal. Null is clearly a state the class can be in, since a null passed to the constructor compares equal to the empty field and goes through quietly. The map form also tests CurrentSample for null before using it.

A failing load is the same defect with a different trigger. With A current and an unloaded B assigned, an exception from Load leaves CurrentSample returning B, with no data, no events and no subscription to either sample. Trying B again is no help either: B is already in the field, so the assignment is skipped and Load is never retried. The caller sees the exception, but the manager has silently stopped forwarding anything.

The third problem is subtler. Suppose A is current, B is assigned, and a SampleSelectionChanged listener responds by assigning C. The inner assignment stores C, raises its events and subscribes to C. Control then returns to the outer assignment, whose last line subscribes through the field, which now holds C. C ends up with two subscriptions, so one property change on it raises SampleDataChanged twice. Moving on to D removes only one of them, and edits to C keep being reported while D is current.

My first decision is to load before touching anything. If Load throws, A is still in the field and still subscribed, and B can be assigned again with a fresh attempt to load. The alternative is to keep the present order and roll back in a catch block, but that means restoring both field and subscription by hand, which is more state to get wrong for the same result. Loading first has one small consequence: while Load runs, CurrentSample still returns A and changes to A are still forwarded. I think that is the more truthful picture, since B is not selected until it is usable. Whether anything reacts during Load and reads the manager should still be checked, though probably nothing does.

For the nested case I want each change to know whether it is still the latest one. Comparing the field with the sample that was assigned is tempting but not sufficient: if listeners go from B to C and back to B, the outermost call sees its own sample in the field and subscribes a second time. A number that rises with every change has no such blind spot. Each call remembers its own number, and only the call whose number is still the highest makes the subscription.

Taking the same example with numbers, let A have been selected as change 1. B becomes change 2 and C, assigned by the listener, becomes change 3. The inner call finds 3 equal to 3 and subscribes to C. The outer call finds 2 against 3 and leaves the subscription alone. C has exactly one subscription, and a property change raises SampleDataChanged once. When D follows, that single subscription is removed and C goes quiet.

The same number settles a smaller duplicate. If the listener that assigns C is attached to PropertyChanged, the inner call raises both events for C, and today the outer call then raises SampleSelectionChanged again with C still current. With the check in front of it, the outer call stays silent, because C has already been announced. Listeners later in the same event's invocation list still get the outer notification after the inner one; a plain multicast event offers no simple way round that, and they read the right sample from CurrentSample anyway.

Listeners can also throw. At present such an exception skips the subscription, leaving a current sample that is never followed. I put the subscription in a finally block, so the exception still reaches the caller while later edits are forwarded. Keeping the subscription after both events preserves the rule that changes made by listeners during an ordinary selection are not reported as SampleDataChanged. Unsubscribing from a sample that was never followed is harmless in C#, so a nested change needs no special case there.

Clearing then falls out of the same path. Null skips the load, the old sample is unhooked, both events are raised with CurrentSample returning null, and no subscription is made. This also gives owners a way to let go of a sample. The dock parent form replaces its manager with a new one in places, and an abandoned manager otherwise remains subscribed to its last sample. Existing selection listeners probably assume a sample is present, so any code that starts clearing the selection has to check them first; nothing that works today relies on assigning null over a selected sample.

I would keep the equality test in the setter and move the rest into a private method, as the sequence is now long enough to read better on its own. The public surface keeps its names and types, and the comments on the class, the property and the selection event need to state the null case.

Tests should pin down the outcomes rather than the counter. After a throwing Load, CurrentSample is still A and an edit to A raises SampleDataChanged once. After assigning null, both events fire once and edits to A raise nothing. With a listener redirecting B to C, an edit to C raises SampleDataChanged once, and after D is selected it raises none. The return trip through C to B deserves its own case, as does a listener that throws. An ordinary move from A to a loaded B should confirm that PropertyChanged still precedes SampleSelectionChanged.

@@ -1,8 +1,10 @@
 /*
  * Tracks the URCI sample currently shown, together with its view manager, and turns sample changes
- * into events. Setting CurrentSample moves the PropertyChanged subscription from the old sample to
- * the new one and loads the new sample's data if needed. It then raises PropertyChanged and
- * SampleSelectionChanged. Later property changes on the sample are forwarded as SampleDataChanged.
+ * into events. Setting CurrentSample loads the new sample's data if needed and only then gives up
+ * the old sample, so a failed load leaves the selection as it was. It then raises PropertyChanged
+ * and SampleSelectionChanged, and subscribes to the new sample. Later property changes on the
+ * sample are forwarded as SampleDataChanged. Setting CurrentSample to null clears the selection,
+ * with the same two events, and leaves no sample subscribed to.
  */
 using System;                           // EventArgs, EventHandlder
 using System.ComponentModel;            // INotifyPropertyChanged
@@ -19,6 +21,10 @@
         private URCISample _CurrentSample;
         private ViewManager _ViewManager;
 
+        // Goes up by one with every change of the current sample. A change that finds a higher number
+        // than its own after raising an event knows that a listener has changed the selection since.
+        private int _SelectionChangeNumber;
+
         #region --- constructors ---
         public URCISampleDataManager(ViewManager viewManager, URCISample sample)
         {
@@ -28,6 +34,11 @@
         #endregion --- constructors ---
 
         #region --- properties ---
+        /// <summary>
+        /// The selected sample, or null when nothing is selected. Assigning null clears the selection.
+        /// If loading a newly assigned sample fails, the exception reaches the caller and the
+        /// previous sample stays selected.
+        /// </summary>
         public URCISample CurrentSample
         {
             get
@@ -38,24 +49,7 @@
             {
                 // Assigning the sample that is already current does nothing and raises no events.
                 if ( _CurrentSample != value )
-                {
-                    if ( _CurrentSample != null )
-                        _CurrentSample.PropertyChanged -= new PropertyChangedEventHandler(_CurrentSample_PropertyChanged);
-
-                    _CurrentSample = value;
-
-                    // A null value throws here, after the old sample has already been unhooked and
-                    // replaced.
-                    if ( _CurrentSample.DataLoaded == false )
-                        _CurrentSample.Load();
-
-                    OnPropertyChanged("CurrentSample");
-                    OnSampleSelectionChanged();
-
-                    // The subscription is made last, so changes raised during Load or by the
-                    // notifications above are not forwarded as SampleDataChanged.
-                    _CurrentSample.PropertyChanged += new PropertyChangedEventHandler(_CurrentSample_PropertyChanged);
-                }
+                    ChangeCurrentSample(value);
             }
         }
 
@@ -76,8 +70,48 @@
         }
         #endregion --- properties ---
 
+        #region --- selection ---
+        private void ChangeCurrentSample(URCISample newSample)
+        {
+            // The load comes first. If it throws, the old sample is still current and still
+            // subscribed to.
+            if ( newSample != null && newSample.DataLoaded == false )
+                newSample.Load();
+
+            // When a listener changes the selection during the events below, the old sample has no
+            // subscription yet. Removing a handler that was never added does nothing.
+            if ( _CurrentSample != null )
+                _CurrentSample.PropertyChanged -= new PropertyChangedEventHandler(_CurrentSample_PropertyChanged);
+
+            _CurrentSample = newSample;
+            int changeNumber = ++_SelectionChangeNumber;
+
+            try
+            {
+                OnPropertyChanged("CurrentSample");
+
+                // If a PropertyChanged listener has changed the selection, that change has already
+                // raised its own events and is not announced again from here.
+                if ( changeNumber == _SelectionChangeNumber )
+                    OnSampleSelectionChanged();
+            }
+            finally
+            {
+                // The subscription is made last, so changes raised during Load or by the
+                // notifications above are not forwarded as SampleDataChanged. Only the latest
+                // change makes it, so a sample is never subscribed to twice. It is made even when
+                // a listener throws.
+                if ( changeNumber == _SelectionChangeNumber && _CurrentSample != null )
+                    _CurrentSample.PropertyChanged += new PropertyChangedEventHandler(_CurrentSample_PropertyChanged);
+            }
+        }
+        #endregion --- selection ---
+
         #region --- events ---
 
+        /// <summary>
+        /// Raised after CurrentSample has changed. CurrentSample is null if the selection was cleared.
+        /// </summary>
         public event EventHandler SampleSelectionChanged;
 
         private void OnSampleSelectionChanged()
